The four lookups that return a single folder permission by path, for an account or a group, plain or effective, each carry their own full copy of the same profiling, channel setup, logging and cleanup code. Only the operation name and the forwarded arguments differ, so any correction to that sequence has to be made four times, and a mistyped name would mislabel a call. Keep that sequence once for these four lookups. Signatures, results, exceptions, log texts and profiler entries must stay as they are; extra frames in a stack trace are acceptable. The list operations are out of scope.

The four methods in question are GetAccountPermissionByPath, GetAccountEffectivePermissionByPath, GetGroupPermissionByPath and GetGroupEffectivePermissionByPath. Each one registers the call with ClientsProfiler, chooses a binding and an address, builds a ContractServiceWCFClient, notes the start time, logs, makes the remote call, logs and rethrows on failure, and finally logs the duration, calls Done and closes the channel. Reading the bodies side by side, I find only two things that vary: the operation name and the one expression that invokes the channel.

The operation name is the weakest part of this. In every body it is written five times: in CreateApiCall, in the calling message, in the remote call itself, in the error message and in the END message. Four of those are plain text that the compiler cannot check. If somebody copies the account version to make a group version and misses one string, everything still builds and runs, but the log or the profiler reports the wrong operation.

The second cost is the order of the steps. The sequence is deliberate: CallingApi comes directly before the request, and CloseClient comes last, after the END message and Done. That order has to be kept by hand in four places, and nothing ties the copies together. A fix in one of them does not reach the other three.

I want one private method, QueryFolderPermission, that owns the sequence and takes the two varying parts: the operation name as a string, and a delegate that receives the channel and returns a FolderPermission. Each public method then comes down to a single return statement that passes its name and a small lambda. The name appears twice per method instead of five times, and one of those two is a real member access that the compiler verifies.

I considered extracting only the setup, say a method that returns a ready channel, and leaving the try, catch and finally where they are. That would tidy three lines and leave most of the repetition, including the log strings that are easiest to get wrong. The cleanup also belongs with the code that opens the channel, so splitting them seems worse than what is there today. A delegate is the natural way to put a varying call in the middle of a fixed try block.

I also thought about making the shared method generic over its result. All four lookups return FolderPermission, so a type parameter would have exactly one value today, and the plain signature says more clearly what the method is for. If the list operations are ever moved to the same scheme, loosening the return type is a small step, and the lambdas in these four methods could stay as they are because the type would be inferred.

Take a successful call as an example: GetGroupPermissionByPath with path "/Sales" and groupId "g1", lasting 1.2345 seconds. Today it logs "[CLIENT] [GetGroupPermissionByPath] calling", sends the three arguments, and logs "[CLIENT] [GetGroupPermissionByPath] [END] : 1.23s" under a culture that uses a point as decimal separator. With the shared method, operation holds "GetGroupPermissionByPath", the concatenation gives the same two messages, and the lambda passes the same userContext, "/Sales" and "g1" to the same channel method.

Now a failing call: GetAccountEffectivePermissionByPath, where the channel raises a timeout. Today the catch block logs "[CLIENT] [GetAccountEffectivePermissionByPath] error calling" with the exception, the bare throw passes it on, and the finally block writes the END message, calls Done and closes the channel. In the shared method the delegate is invoked inside the try, so the exception takes the same route and the messages come out in the same order. The caller catches the same exception object, not a wrapper.

There is an edge case before the try that I want to leave exactly as it is. If the address is not usable, the EndpointAddress constructor throws after CreateApiCall but before the try, so neither the error message nor the END message is written and Done is not called. One may or may not like that, but changing it would alter what the profiler and the logs record, and this work is only about duplication. I therefore keep the setup lines in the same order and outside the try.

The delegate brings two details worth checking. The lambda captures userContext, path and the id, and they are read when the query runs; none of the four methods reassigns its parameters, so the values sent are those the caller passed. The stack trace of a failure gains a frame for the shared method and one for the lambda, which is the only difference a caller could notice. I assume nothing parses those frames; the profiler receives its operation name explicitly, so it probably does not depend on them.

I keep the operation names as string literals at the call sites. Deriving them from the calling method would save a little more typing, but it would tie the recorded name to the C# method name in a way that is easy to overlook during a rename. A literal right next to the matching channel call is easy to compare by eye, and it leaves the recorded value precisely what it is now.

The public surface stays put: the four methods remain public and virtual with the same parameters and return type, so existing calls and overrides still compile. The shared method is private, which means a subclass cannot alter the sequence under the four lookups by accident. Since the class is partial, I still have to check that no other part already declares a member called QueryFolderPermission; the name is specific enough that a clash is unlikely.

Two comments need attention. The remark in GetAllEffectiveUsers that every method here is virtual stops being true once a private method exists, so it should speak of operation methods. The header describes the fixed sequence, which still holds for every call, but a reader looking for it in the permission lookups should be told where it lives, so I add a sentence there. The explanations inside the four bodies, such as the one about the path being sent without normalization, stay useful and move beside the return statement.

A test should pin down the pairing of names, since that is the one thing the call sites can still get wrong. For each of the four lookups, a stub service that records which operation was invoked, together with captured log messages, should show the same name in both, with path and id arriving unchanged. A second case with a stub that throws should show the error message ahead of the END message and the same exception reaching the caller. It would also be worth confirming that an invalid Url throws without an END message, so that this behaviour only ever changes on purpose.

@@ -5,7 +5,9 @@
  * ContractServiceWCFClient, forward the arguments unchanged and return the remote result. Every
  * method logs a start message, logs and rethrows any failure, and in its finally block logs the
  * elapsed seconds, marks the profiler entry done and hands the channel to CloseClient. No channel
- * is kept between calls; each call reads only the instance's Binding, Url and log.
+ * is kept between calls; each call reads only the instance's Binding, Url and log. The four
+ * lookups that return one FolderPermission by path share a single copy of the sequence, held in
+ * QueryFolderPermission.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -202,7 +204,7 @@
             string clientProfileId = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IContractService", "GetAllEffectiveUsers");
             Binding b = Binding == null ? TorveNor.ServiceClientFactory.Binding : Binding;
             string u = Url == null ? TorveNor.ServiceClientFactory.BaseUrl + "ContractService" : Url;
-            // Every method here is virtual, so a subclass can replace any single operation; a
+            // Every operation method here is virtual, so a subclass can replace any one of them; a
             // replacement that keeps this pattern must still close its own channel and end its own
             // profiler entry.
             IContractService c = new ContractServiceWCFClient(b, new System.ServiceModel.EndpointAddress(u));
@@ -476,38 +478,46 @@
         }
 
         /// <summary>
+        /// Runs one permission lookup on a fresh channel; operation is the contract operation name
+        /// recorded in the profiler and the logs, and query makes the remote call.
+        /// </summary>
+        private global::TorveNor.ServiceLayer.Services.Folder.FolderPermission QueryFolderPermission(string operation, Func<IContractService, global::TorveNor.ServiceLayer.Services.Folder.FolderPermission> query)
+        {
+            string clientProfileId = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IContractService", operation);
+            Binding b = Binding == null ? TorveNor.ServiceClientFactory.Binding : Binding;
+            string u = Url == null ? TorveNor.ServiceClientFactory.BaseUrl + "ContractService" : Url;
+            IContractService c = new ContractServiceWCFClient(b, new System.ServiceModel.EndpointAddress(u));
+            var st = DateTime.Now;
+            try
+            {
+                log.LogDebug(null, "[CLIENT] [" + operation + "] calling");
+                TorveNor.ClientsProfiler.CallingApi(clientProfileId);
+                return query(c);
+            }
+            catch (Exception ex)
+            {
+                log.LogError(null, ex, "[CLIENT] [" + operation + "] error calling");
+                throw;
+            }
+            finally
+            {
+                log.LogDebug(null, "[CLIENT] [" + operation + "] [END] : " + Math.Round((DateTime.Now - st).TotalSeconds, 2) + "s");
+                TorveNor.ClientsProfiler.Done(clientProfileId);
+                CloseClient(c);
+            }
+        }
+
+        /// <summary>
         /// GetAccountPermissionByPath client method.
         /// </summary>
         public virtual global::TorveNor.ServiceLayer.Services.Folder.FolderPermission GetAccountPermissionByPath(global::TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string path, string accountId)
         {
             // The remaining methods address a folder by path instead of by id; this one sends a
             // path and an account id and returns one FolderPermission rather than an array.
-            string clientProfileId = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IContractService", "GetAccountPermissionByPath");
-            Binding b = Binding == null ? TorveNor.ServiceClientFactory.Binding : Binding;
-            string u = Url == null ? TorveNor.ServiceClientFactory.BaseUrl + "ContractService" : Url;
-            IContractService c = new ContractServiceWCFClient(b, new System.ServiceModel.EndpointAddress(u));
-            var st = DateTime.Now;
-            try
-            {
-                log.LogDebug(null, "[CLIENT] [GetAccountPermissionByPath] calling");
-                TorveNor.ClientsProfiler.CallingApi(clientProfileId);
-                
-                // The path string is sent as given; the client does no trimming or normalization
-                // of separators or case, so two spellings of one folder become two different
-                // requests.
-                return c.GetAccountPermissionByPath(userContext, path, accountId);
-            }
-            catch (Exception ex)
-            {
-                log.LogError(null, ex, "[CLIENT] [GetAccountPermissionByPath] error calling");
-                throw;
-            }
-            finally
-            {
-                log.LogDebug(null, "[CLIENT] [GetAccountPermissionByPath] [END] : " + Math.Round((DateTime.Now - st).TotalSeconds, 2) + "s");
-                TorveNor.ClientsProfiler.Done(clientProfileId);
-                CloseClient(c);
-            }
+            // The path string is sent as given; the client does no trimming or normalization
+            // of separators or case, so two spellings of one folder become two different
+            // requests.
+            return QueryFolderPermission("GetAccountPermissionByPath", c => c.GetAccountPermissionByPath(userContext, path, accountId));
         }
 
         /// <summary>
@@ -517,31 +527,9 @@
         {
             // Effective counterpart of GetAccountPermissionByPath, with the same path and
             // accountId arguments under a different operation name.
-            string clientProfileId = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IContractService", "GetAccountEffectivePermissionByPath");
-            Binding b = Binding == null ? TorveNor.ServiceClientFactory.Binding : Binding;
-            string u = Url == null ? TorveNor.ServiceClientFactory.BaseUrl + "ContractService" : Url;
-            IContractService c = new ContractServiceWCFClient(b, new System.ServiceModel.EndpointAddress(u));
-            var st = DateTime.Now;
-            try
-            {
-                log.LogDebug(null, "[CLIENT] [GetAccountEffectivePermissionByPath] calling");
-                TorveNor.ClientsProfiler.CallingApi(clientProfileId);
-                
-                // The single FolderPermission value is returned directly from the channel, so any
-                // combining of permissions happens on the service side.
-                return c.GetAccountEffectivePermissionByPath(userContext, path, accountId);
-            }
-            catch (Exception ex)
-            {
-                log.LogError(null, ex, "[CLIENT] [GetAccountEffectivePermissionByPath] error calling");
-                throw;
-            }
-            finally
-            {
-                log.LogDebug(null, "[CLIENT] [GetAccountEffectivePermissionByPath] [END] : " + Math.Round((DateTime.Now - st).TotalSeconds, 2) + "s");
-                TorveNor.ClientsProfiler.Done(clientProfileId);
-                CloseClient(c);
-            }
+            // The single FolderPermission value is returned directly from the channel, so any
+            // combining of permissions happens on the service side.
+            return QueryFolderPermission("GetAccountEffectivePermissionByPath", c => c.GetAccountEffectivePermissionByPath(userContext, path, accountId));
         }
 
         /// <summary>
@@ -551,31 +539,9 @@
         {
             // Same shape as GetAccountPermissionByPath, but the third argument is a group id and
             // the service operation is the group one.
-            string clientProfileId = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IContractService", "GetGroupPermissionByPath");
-            Binding b = Binding == null ? TorveNor.ServiceClientFactory.Binding : Binding;
-            string u = Url == null ? TorveNor.ServiceClientFactory.BaseUrl + "ContractService" : Url;
-            IContractService c = new ContractServiceWCFClient(b, new System.ServiceModel.EndpointAddress(u));
-            var st = DateTime.Now;
-            try
-            {
-                log.LogDebug(null, "[CLIENT] [GetGroupPermissionByPath] calling");
-                TorveNor.ClientsProfiler.CallingApi(clientProfileId);
-                
-                // The groupId is forwarded without any check that it names an existing group; a
-                // bad id is reported, if at all, by the service.
-                return c.GetGroupPermissionByPath(userContext, path, groupId);
-            }
-            catch (Exception ex)
-            {
-                log.LogError(null, ex, "[CLIENT] [GetGroupPermissionByPath] error calling");
-                throw;
-            }
-            finally
-            {
-                log.LogDebug(null, "[CLIENT] [GetGroupPermissionByPath] [END] : " + Math.Round((DateTime.Now - st).TotalSeconds, 2) + "s");
-                TorveNor.ClientsProfiler.Done(clientProfileId);
-                CloseClient(c);
-            }
+            // The groupId is forwarded without any check that it names an existing group; a
+            // bad id is reported, if at all, by the service.
+            return QueryFolderPermission("GetGroupPermissionByPath", c => c.GetGroupPermissionByPath(userContext, path, groupId));
         }
 
         /// <summary>
@@ -585,31 +551,9 @@
         {
             // Effective counterpart of GetGroupPermissionByPath; the client code is identical
             // apart from the operation it invokes.
-            string clientProfileId = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IContractService", "GetGroupEffectivePermissionByPath");
-            Binding b = Binding == null ? TorveNor.ServiceClientFactory.Binding : Binding;
-            string u = Url == null ? TorveNor.ServiceClientFactory.BaseUrl + "ContractService" : Url;
-            IContractService c = new ContractServiceWCFClient(b, new System.ServiceModel.EndpointAddress(u));
-            var st = DateTime.Now;
-            try
-            {
-                log.LogDebug(null, "[CLIENT] [GetGroupEffectivePermissionByPath] calling");
-                TorveNor.ClientsProfiler.CallingApi(clientProfileId);
-                
-                // As with the other permission lookups, one FolderPermission value comes back
-                // rather than a collection.
-                return c.GetGroupEffectivePermissionByPath(userContext, path, groupId);
-            }
-            catch (Exception ex)
-            {
-                log.LogError(null, ex, "[CLIENT] [GetGroupEffectivePermissionByPath] error calling");
-                throw;
-            }
-            finally
-            {
-                log.LogDebug(null, "[CLIENT] [GetGroupEffectivePermissionByPath] [END] : " + Math.Round((DateTime.Now - st).TotalSeconds, 2) + "s");
-                TorveNor.ClientsProfiler.Done(clientProfileId);
-                CloseClient(c);
-            }
+            // As with the other permission lookups, one FolderPermission value comes back
+            // rather than a collection.
+            return QueryFolderPermission("GetGroupEffectivePermissionByPath", c => c.GetGroupEffectivePermissionByPath(userContext, path, groupId));
         }
 
         /// <summary>
